Combat path analytics cannot tell a first try from a tenth. The events for beginning a combat path, failing it and earning an objective carry the path id, and nothing that says which try they belong to, so a path that players clear at once looks much like one they grind through. Each of these three events should also say which try at that path it is, counted since the game was started. If no start of the path has been counted, the event should go out as it does today. Event names, existing entries and calling code must stay as they are.

The three combat path events are thin. begin_combat_path and failed_combat_path each post a dictionary with a single entry, the path id under C_COMBAT_PATH_ID, and earned_objective adds only the objective text under C_OBJECTIVE_TYPE. Two failures of the same path therefore produce identical payloads. Whoever reads the reports can count starts and failures in total, but cannot see on which try a failure or a win happened unless the service itself strings events together per player.

The cause is that nothing here remembers anything between calls. The header comment says outright that the methods keep no state, and each payload is made only from the arguments. The number I want is a fact about the sequence of calls, so either someone passes it in or this class starts counting.

Passing it in would mean an extra argument on three methods and a counter somewhere in the game states. Those calls come from separate states: the one that displays objectives reports the beginning, and the defeat and victory states report the end. They would all have to share a number that only analytics cares about. This class already receives every beginning together with the path id, so it can count by itself, and every existing call keeps its shape.

I keep the count per path id in a static dictionary, and only begin_combat_path advances it. A simpler scheme would remember just the last path and a running number, but then beginning another path in between would restart the count, and a player who leaves a hard path and comes back later would look like a first-timer. The dictionary holds at most one small entry per distinct path, so its size is of no concern.

Take a path "cp_a" that is begun, failed, begun again and then won with the main objective. Under the present lines both begin events carry cp_id "cp_a" alone, the failure carries the same, and the win carries cp_id "cp_a" and objective "main". Under the new lines the first begin and the failure also carry attempt "1", while the second begin and the win carry attempt "2". The failure and the win can now be placed without any guesswork about order.

The victory state reports main, bonus and hard objectives through separate calls to earned_objective. All of those earned on one win must show the same number, which is why reading the count must never change it. That is the reason for two helpers: count_attempt advances, and build_combat_path_parameters only looks the value up. In begin_combat_path the counting comes before the payload is built, so the first start reports "1" and not a missing value.

An end event can also arrive with no counted start, for example when a test calls earned_objective directly with "cp_0_intro" and EOT_Hard. I do not want to invent a number there, since "0" or "1" would be a claim nobody can back up. The lookup fails and the entry is left out, so the payload is cp_id "cp_0_intro" and objective "hard", exactly what the present lines give. It also means the three methods still impose no call order.

A null id needs a thought, because a dictionary throws on a null key while the present code simply puts the null in as a value. The path id probably is never null in practice, but a reporting class should not become a new source of exceptions in the game. Both helpers skip the count for null, so such a call posts the same single or double entry as it does now.

For the value I use text and not an int. Every value these three events post today is a string, and the dictionary being typed as object does not prove that post_event or the service treats numbers equally well; that would have to be checked first. A try number also works well as a category, since a report will mostly want to split on first, second and third tries. The key is new and the existing keys and event names are untouched, so reports built on them should go on working.

The count lives as long as the program does and is not saved. That makes it a per-session number, and a player who restarts the game begins again at "1". Storing it with player progress would give a lifetime count, but it would change saved data for the sake of reporting, which is out of proportion. If the game lets someone switch player profiles without restarting, the counts carry across; I accept that and state in the comments what the number means. It also keeps rising after a win, so a replay counts as a further try.

The methods stay conditional on USE_ANALYTICS, so without that symbol the calls from the game vanish as before and the dictionary simply remains empty. The helpers are private and reached only from the event methods, so they need no attribute of their own. The header comment does have to change: its claims that there is no state, and that payloads come only from arguments, would both be false. The class summary gets a line too, because the counts are shared by everything that uses the class.

Tests should pin the begin, fail, begin, win sequence with its "1", "1", "2", "2", and show that two different paths are counted apart. They should check that two objectives reported after one start carry the same number, and that an objective without a start has no attempt entry at all. Since the counts are static and outlive a single test, each case should use a path id of its own, or one case will shift the numbers that another expects. The existing "cp_0_intro" cases keep their payload as long as nothing in the same run begins that path.

@@ -1,14 +1,20 @@
 /*
- * Reports gameplay milestones to an analytics service. Each static method builds a string-keyed
- * parameter dictionary from its arguments and posts it under a fixed event name through
- * N_application.Analytics.GS().post_event. Every method is marked Conditional("USE_ANALYTICS"), so
- * in builds without that symbol the compiler removes calls to them, including evaluation of their
- * arguments. The methods keep no state and need no call order.
+ * Reports gameplay milestones to an analytics service. Each public static method builds a
+ * string-keyed parameter dictionary and posts it under a fixed event name through
+ * N_application.Analytics.GS().post_event. Every public method is marked
+ * Conditional("USE_ANALYTICS"), so in builds without that symbol the compiler removes calls to
+ * them, including evaluation of their arguments.
+ *
+ * The parameters come from the arguments, except for the attempt number on the combat path events.
+ * That is the only state kept here: how often each combat path has begun since the program started.
+ * The methods still need no call order; a combat path event without a counted begin is posted
+ * without an attempt number.
  */
 namespace N_game
 {
 	/// <summary>
-	/// Every event method is static; the empty public constructor holds nothing.
+	/// Every event method is static; the empty public constructor holds nothing. The attempt counts
+	/// are static too, so they are shared by all callers and last until the program ends.
 	/// </summary>
 	public class Game_Analytics
 	{
@@ -23,6 +29,7 @@
 		const string C_UNLOCK_ABILITY = "unlock_ability";
 
 		const string C_COMBAT_PATH_ID = "cp_id";
+		const string C_ATTEMPT = "attempt";
 		const string C_OBJECTIVE_TYPE = "objective";
 		const string C_MAIN_OBJECTIVE_ID = "main";
 		const string C_BONUS_OBJECTIVE_ID = "bonus";
@@ -32,6 +39,51 @@
 		const string C_EXIT_ID = "exit";
 
 		const string C_ABILITY_ID = "ability_id";
+
+		#endregion
+		//*******************************************
+
+		//*******************************************
+		#region Attempt Tracking
+
+		// Times each combat path has begun since the program started, keyed by combat path id. It is
+		// not saved, and winning a combat path does not reset it.
+		static readonly System.Collections.Generic.Dictionary<string, int> m_attempts_by_combat_path = new System.Collections.Generic.Dictionary<string, int>( );
+
+		/// <summary>
+		/// Advances the attempt number of a combat path. Only begin_combat_path may call this, so that
+		/// all events of one attempt report the same number.
+		/// </summary>
+		static void count_attempt( string combat_path_id )
+		{
+			// A null id can be posted but not used as a key, so it is left uncounted.
+			if( combat_path_id == null ) { return; }
+
+			// attempts is 0 when the combat path has not begun before.
+			int attempts;
+			m_attempts_by_combat_path.TryGetValue( combat_path_id, out attempts );
+			m_attempts_by_combat_path[ combat_path_id ] = attempts + 1;
+		}
+
+		/// <summary>
+		/// Builds the parameters common to all combat path events: the id and, if a begin has been
+		/// counted for it, the current attempt number as decimal text.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, object> build_combat_path_parameters( string combat_path_id )
+		{
+			System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>( )
+			{
+				{ C_COMBAT_PATH_ID, combat_path_id }
+			};
+
+			int attempts;
+			if( combat_path_id != null && m_attempts_by_combat_path.TryGetValue( combat_path_id, out attempts ) )
+			{
+				parameters.Add( C_ATTEMPT, "" + attempts );
+			}
+
+			return parameters;
+		}
 
 		#endregion
 		//*******************************************
@@ -51,10 +103,9 @@
 		[System.Diagnostics.Conditional( "USE_ANALYTICS" )]
 		public static void begin_combat_path( string combat_path_id )
 		{
-			N_application.Analytics.GS( ).post_event( C_BEGIN_COMBAT_PATH_EVENT, new System.Collections.Generic.Dictionary<string, object>( )
-			{
-				{ C_COMBAT_PATH_ID, combat_path_id },
-			} );
+			// Count first, so that the first begin of a combat path is reported as attempt "1".
+			count_attempt( combat_path_id );
+			N_application.Analytics.GS( ).post_event( C_BEGIN_COMBAT_PATH_EVENT, build_combat_path_parameters( combat_path_id ) );
 
 		}
 
@@ -70,20 +121,15 @@
 			if( objective_type == N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Bonus ) { objective_type_string = C_BONUS_OBJECTIVE_ID; }
 			else if( objective_type == N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Hard ) { objective_type_string = C_HARD_OBJECTIVE_ID; }
 
-			N_application.Analytics.GS( ).post_event( C_EARNED_OBJECTIVE_EVENT, new System.Collections.Generic.Dictionary<string, object>( )
-			{
-				{ C_COMBAT_PATH_ID, combat_path_id },
-				{ C_OBJECTIVE_TYPE, objective_type_string }
-			} );
+			System.Collections.Generic.Dictionary<string, object> parameters = build_combat_path_parameters( combat_path_id );
+			parameters.Add( C_OBJECTIVE_TYPE, objective_type_string );
+			N_application.Analytics.GS( ).post_event( C_EARNED_OBJECTIVE_EVENT, parameters );
 		}
 
 		[System.Diagnostics.Conditional( "USE_ANALYTICS" )]
 		public static void failed_combat_path( string combat_path_id )
 		{
-			N_application.Analytics.GS( ).post_event( C_FAILED_COMBAT_PATH_EVENT, new System.Collections.Generic.Dictionary<string, object>( )
-			{
-				{ C_COMBAT_PATH_ID, combat_path_id }
-			} );
+			N_application.Analytics.GS( ).post_event( C_FAILED_COMBAT_PATH_EVENT, build_combat_path_parameters( combat_path_id ) );
 		}
 
 		[System.Diagnostics.Conditional( "USE_ANALYTICS" )]
